A collected bag simply blinks out of existence: the moment it is picked up the object is switched off, and the transform of whoever collected it is ignored. The pickup should read as a pickup. For about a quarter of a second the bag should travel to the collector, following it as it moves, and shrink on the way, then be hidden as today. It must not be collectable again during that time. A bag that is activated again later must be back in its placed spot, at full size and collectable. If there is no collector, keep hiding it at once.

The whole reaction of a bag to being collected sits in IOnAddBag, and today it is a single call that deactivates the game object. The method receives a Transform named other and never reads it. So the bag is there on one frame and gone on the next, with nothing linking it to whoever took it. The information needed for something better already arrives; it is just dropped.

What I want is a short flight. The bag moves from where it stands to the collector's position, shrinks as it goes, and is deactivated on arrival. The end state stays the one we have now, an inactive object, and it is only reached a little later. I settle on a quarter of a second as a named constant, because that is long enough to notice and short enough not to trail behind a moving collector. I assume other is probably the collector's own transform; whoever wires this up should confirm that its pivot is a sensible place for the bag to land.

The class already has an Update that turns the bag when Collectable.rotate is on, so the flight belongs there as a second step guarded by a flag. A coroutine would also work, but Unity stops coroutines when a game object goes inactive, and a parent switched off halfway would leave a shrunken bag stranded once it returned. State kept in fields and advanced from Update simply carries on. It also lets the spin continue during the flight without any extra code.

Another route would be to keep the immediate deactivation and send a visual copy towards the collector. That keeps the timing of the deactivation exactly as it is, but the copy would have to reproduce the mesh and the property block holding the replaced texture, and if the renderer shares an object with this component, an instantiated copy would be another live bag. Moving the real object avoids all of that, and a texture replacement during the flight still lands on the right renderer.

Keeping the object active has a cost: its colliders stay live. At present deactivation removes them at once, which is probably what stops a second hit from counting the same bag twice. So when the flight starts I switch off every enabled collider on the bag and its active children, and remember exactly those. A collider that was already disabled is not recorded, so it is not turned on by mistake afterwards. A further call to IOnAddBag while the bag is in flight returns immediately, so it cannot restart the motion or overwrite the stored pose.

The second cost is reuse. Today a collected bag can be set active again and it is exactly where it was, because nothing but its active state has changed. After a flight its position would be at the collector and its scale almost zero. I therefore store the local position and local scale at the moment of collection and put them back, together with the colliders, once the bag is hidden. I leave rotation out of this, since the spin changes it freely and collection never restores it now either.

Restoring in OnDisable rather than in the arrival branch gives one path for every way the bag itself can be switched off. If a level reset deactivates the bag in mid-flight and then activates it, it comes back fresh instead of resuming the flight and vanishing. OnDisable also fires when only a parent is switched off, and there activeSelf is still true. In that case I leave the flight alone, so the bag finishes and hides when the parent returns. Resetting there would hand back a bag that has already been collected.

Some calls have no flight to make. If other is null, or if the component is not active and enabled so that Update would never run, the method deactivates the object straight away, as it does for every call now. If the collector is destroyed on the way, the next step hides the bag early; chasing a remembered point for a few more frames adds state for very little gain.

Take a bag at (0, 1, 10) with scale (1, 1, 1), and a collector standing at (0, 0, 8). Under the present line the object is inactive as soon as IOnAddBag returns. Under the new code it is still active, with its colliders off. After 0.125 seconds the progress is 0.5, the position uses its square, 0.25, and the bag is at (0, 0.75, 9.5) with scale (0.5, 0.5, 0.5). Once the accumulated time reaches 0.25 seconds the bag is deactivated, and its local position and scale are the placed ones again.

Now take the same bag with null passed for other. Today the argument is never looked at and the object goes inactive. With the change the null check catches it first and the object goes inactive in the same call, with no collider touched and no pose stored. Both versions agree there.

The position uses squared progress and the scale uses plain progress. The bag lifts off gently and arrives fast, which suits a target that may be moving away, and the target is read again on each frame so the bag closes on where the collector is now. Time comes from Time.deltaTime, as the spin's does, so a game paused through the time scale holds the bag in place and the flight finishes afterwards.

SceneBag3Comp derives from this class and overrides the count and the mesh lookup, so it gets the same flight with no change of its own. One visible difference remains for other code: the object stays active for that quarter second after being collected. Anything that counts remaining bags by active state, or resets them by calling SetActive(true) without first switching them off, still has to be checked, since activating an already active bag does not cancel its flight. The comment at the top of the file says the bag hides itself when collected, so it needs to describe the flight and the restored pose.

A play mode test should pin down the following: the bag is active with its enabled colliders off right after collection, it lies between start and collector partway through, and it is inactive once the duration has passed. After reactivation, local position, local scale and collider states should equal those before collection, including a collider that began disabled. Further cases should cover a second IOnAddBag during the flight, a null collector, a collector destroyed on the way, the bag being toggled off and on, and a parent being toggled off and on.

@@ -1,9 +1,12 @@
 /*
- * A spinning bag pickup that adds Bag.AddCount bags of the Right kind and hides itself when
- * collected. Start finds the mesh through GetBagMesh, which subclasses override, and keeps it on
+ * A spinning bag pickup that adds Bag.AddCount bags of the Right kind. When collected it flies to
+ * the collector while shrinking, then hides itself. Its placed position, scale and colliders are
+ * restored at that point, so it can be activated again.
+ * Start finds the mesh through GetBagMesh, which subclasses override, and keeps it on
  * the current bag texture. It applies GameData.CurrentSceneBagTex if one was already set, and it
  * subscribes to SceneReplaceBagEvent so later replacements reach it too.
  */
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using GameFramework.Event;
 using UnityEngine;
@@ -16,6 +19,17 @@
 	    protected int MainTexId;
 	    protected Renderer mrenderer;
 
+	    // Seconds a collected bag takes to reach the collector.
+	    private const float CollectDuration = 0.25f;
+
+	    private readonly List<Collider> disabledColliders = new List<Collider>();
+	    private bool collecting;
+	    private float collectTime;
+	    private Transform collector;
+	    private Vector3 collectFrom;
+	    private Vector3 placedLocalPosition;
+	    private Vector3 placedLocalScale;
+
 	    protected virtual Renderer GetBagMesh()
 	    {
 	        return transform.GetComponentInChildren<Renderer>(); 
@@ -53,6 +67,26 @@
 	        ChangeTexture(replaceBagEvent.texture);
         }
 
+        private void OnDisable()
+        {
+	        // activeSelf is still true when only a parent was switched off. The flight then goes on
+	        // once the parent is back, so a collected bag still ends up hidden.
+	        if (!collecting || gameObject.activeSelf)
+	        {
+		        return;
+	        }
+
+	        collecting = false;
+	        collector = null;
+	        transform.localPosition = placedLocalPosition;
+	        transform.localScale = placedLocalScale;
+	        foreach (Collider c in disabledColliders)
+	        {
+		        c.enabled = true;
+	        }
+	        disabledColliders.Clear();
+        }
+
         private void OnDestroy()
         {
 	        GameEntry.Event.Unsubscribe(SceneReplaceBagEvent.EventId, OnSceneReplaceBagEvent);
@@ -70,6 +104,23 @@
 	        mrenderer.SetPropertyBlock(prop);
         }
 
+        private void UpdateCollect()
+        {
+	        collectTime += Time.deltaTime;
+	        float t = collectTime / CollectDuration;
+	        // Arrived, or the collector is gone. OnDisable puts the placed position and scale back.
+	        if (t >= 1f || null == collector)
+	        {
+		        gameObject.SetActive(false);
+		        return;
+	        }
+
+	        // The collector may be moving, so its position is read every frame. Squaring t makes the
+	        // bag leave slowly and arrive fast.
+	        transform.position = Vector3.Lerp(collectFrom, collector.position, t * t);
+	        transform.localScale = Vector3.Lerp(placedLocalScale, Vector3.zero, t);
+        }
+
         void Update()
         {
 	        // Checked every frame, so a change to Collectable.rotate takes effect at once; at 90
@@ -78,6 +129,11 @@
 	        {
                 transform.AddLocalEulerY(90 * Time.deltaTime);
 	        }
+
+	        if (collecting)
+	        {
+		        UpdateCollect();
+	        }
         }
 
         public string IAnimName()
@@ -107,7 +163,34 @@
 
         public void IOnAddBag(Transform other)
         {
-            gameObject.SetActive(false);
+            if (collecting)
+            {
+                return;
+            }
+
+            // With nobody to fly to, or with Update not running, hide at once.
+            if (null == other || !isActiveAndEnabled)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            collecting = true;
+            collectTime = 0f;
+            collector = other;
+            collectFrom = transform.position;
+            placedLocalPosition = transform.localPosition;
+            placedLocalScale = transform.localScale;
+
+            // The bag stays active during the flight, so it must not be hit a second time.
+            foreach (Collider c in GetComponentsInChildren<Collider>())
+            {
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    disabledColliders.Add(c);
+                }
+            }
         }
 
         public bool IVibrate()
